Taking damage gives almost no feedback in the HUD. When the player is hit, the health icons switch to the new state at once: a green icon just disappears, or the row snaps to yellow or red, and that is easy to miss during a fight. Once the player is down to one hitpoint, the single red icon sits there quietly like any other icon. The health display should flash briefly after each hit so the loss is noticed. While only one hitpoint is left, it should keep blinking as a low-health warning until the health changes.

Today the health row has one job: show the right icons for `GlobalVars.playerHitpoints`. `updateHealth` does that. With 3 or more hitpoints it turns on the greens whose index is below the hitpoints. With exactly 2 it turns on both yellows. With 1 it turns on only `healthObjectRed`, and with 0 it shows nothing. `playerHit` does nothing except call `updateHealth`, so a hit changes the icons in one frame, and nothing on screen marks the moment damage was taken.

Two things follow from that. First, a drop from 4 to 3 hitpoints just makes green icon 3 vanish. It is a small change at the top-left of the screen while the player is looking at the action. Second, reaching the last hitpoint is the most important health state, yet it looks no different from any other: one static red piece. Both are gaps in what this class is for. It owns the icons, it gets `playerHit` as an event hook, and it already has a per-frame `OnUpdate` that runs the scrap pulse animation. So the feedback belongs here.

The first design question is what should blink after a hit. One option is to blink the icons that were lost. But the green, yellow and red icons for slot 0 are all created at the same position and the same z of -30, and so are green and yellow for slot 1. Blinking a lost green over a newly shown yellow would put two quads at the same depth, and which one draws on top would be unclear. The cleaner choice is to blink the display that is now correct: after `updateHealth` settles the icons, I take every health icon that is active and toggle that set on and off for a short time. When the time runs out, `updateHealth` runs again so the row ends in exactly the state it would have had before. This never shows a combination of icons that `updateHealth` could not produce. The only other state it adds is "all hidden".

For timing, I mirror how the scrap pulse is written: a float counter driven by `Time.deltaTime`, with no coroutine. This class has no coroutines, and everything it animates goes through `OnUpdate`, which the manager calls. A coroutine would also keep running on its own schedule and ignore that. The blink phase comes from `Mathf.FloorToInt(counter / interval) % 2`, which has no state beyond the counter and does not care about frame rate. I put the values in private constants next to `_gameplayButtonsOffset`: a 0.6 second hit blink toggling every 0.1 seconds, and a 0.4 second half-period for the low-health blink. They are tuning values, and they are easier to find there than as literals inside the method.

The low-health warning runs only when no hit blink is active. At 1 hitpoint it keeps a second counter, and from that counter it sets `healthObjectRed` on or off. I wrap the counter by one full period so it never grows without bound during a long stretch at 1 hp. When the hitpoints are not 1, the counter goes back to zero, so the next time the player reaches 1 hp the warning starts with the icon visible.

Consider a few hits in a row. Going from 4 to 3 hitpoints out of 5, the old code shows greens 0, 1 and 2 at once and that is all. With the change, those three greens blink. At a counter of 0.6 the phase index is 6 (or 5 if the float division rounds down), and it counts down to 0, so the row goes through about three off phases and ends visible when `updateHealth` runs at the end. Going from 2 to 1, the old code hides both yellows and shows the red icon with no change after that. Now the red blinks fast for 0.6 seconds, then switches to the slower 0.4 s on, 0.4 s off warning for as long as the player stays at 1 hp.

A second hit during a blink is the case to get right. `playerHit` still calls `updateHealth` first. That call sets every icon to its correct state, including any that the current blink phase or the low-health blink had hidden. Only after that does it gather the active icons and restart the counter. So the new blink starts from a clean state, and the old list is simply replaced.

At 0 hitpoints, `updateHealth` hides everything, the gathered list is empty, and I set the counter to zero instead of starting a blink over nothing. If the counter were left running, the end-of-blink `updateHealth` would be harmless, but nothing would actually blink.

Some paths change `GlobalVars.playerHitpoints` without calling `playerHit`, for example a repair. For those, the low-health branch only touches the red icon while the value is 1. In every other case it leaves the icons alone, so apart from the red icon's blink phase the old "icons update on the next `playerHit`" behaviour is unchanged.

The other changes are small. Three fields hold the state: the hit-blink counter, the low-health counter and the list of icons being blinked. `OnActivate` resets all three next to the other health lists, just as it resets `scrapSymbolScaling` and the tutorial flags. That way a second activation does not carry a half-finished blink over into the new icon set. `OnUpdate` calls the new per-frame method just before the scrap symbol's rotation. `OnActivate` still calls `updateHealth` directly and does not start a blink, because a fresh HUD should not flash as if the player had just taken a hit.

I also thought about putting the blink inside `updateHealth` itself. That would make it animate on activation too, and it would mix two jobs: working out the correct display, and decorating it. Keeping `updateHealth` as the single source of the settled state keeps its doc comment accurate. It also lets the blink code call it freely to restore the icons.

Pausing probably stops `Time.deltaTime` or stops `OnUpdate` from being called, and in either case the counters simply freeze. That seems right: a blink that was running when the game paused picks up where it left off. I have not checked how the manager drives `OnUpdate` during a pause, so that part is still an assumption.

A test should cover several things. After `playerHit` with 3 hitpoints, the greens shown are exactly 0 to 2, and after more than 0.6 seconds of updates they are all visible again. At 2 hitpoints the yellows blink, and at the end both are shown with no greens. At 1 hitpoint the red icon changes state about every 0.4 seconds after the hit blink ends. A hit landing mid-blink never leaves an icon hidden that `updateHealth` would show. And at 0 hitpoints nothing is shown and nothing blinks.

@@ -38,6 +38,14 @@
     /// anchor makes that Find return null, and the chained GetComponent then throws.
     /// </summary>
     private const string _NGUIPanel = "UI Root (2D)/Camera/Anchor/";
+    /// <summary>
+    /// Damage feedback timing in seconds. After playerHit the icons left showing blink every
+    /// _healthBlinkInterval for _healthBlinkDuration; while only one hitpoint is left the red icon
+    /// keeps blinking with a half-period of _lowHealthBlinkInterval.
+    /// </summary>
+    private const float _healthBlinkDuration = 0.6f;
+    private const float _healthBlinkInterval = 0.1f;
+    private const float _lowHealthBlinkInterval = 0.4f;
 
     public Controls controlsScript;
     public GameplayButton[] gameplayButtons;
@@ -102,6 +110,15 @@
     List<GameObject> healthObjectYellow;
     GameObject healthObjectRed;
 
+    /// <summary>
+    /// Hit blink state: healthBlinkCounter counts down from _healthBlinkDuration and
+    /// healthBlinkObjects holds the icons that were visible right after the hit. The low-health
+    /// counter drives the red icon blink once the hit blink is over.
+    /// </summary>
+    float healthBlinkCounter;
+    float lowHealthBlinkCounter;
+    List<GameObject> healthBlinkObjects;
+
     Material energyBarBlueMaterial;
     Renderer energyBarBlueRenderer;
 
@@ -136,6 +153,9 @@
 
         healthObjectGreen       = new List<GameObject>();
         healthObjectYellow      = new List<GameObject>();
+        healthBlinkObjects      = new List<GameObject>();
+        healthBlinkCounter      = 0;
+        lowHealthBlinkCounter   = 0;
 
         // Icon 0 is the wide first piece at x 10, and icon n sits at 16 + 30n. With 4 max
         // hitpoints, greens go at 10, 46, 76 and 106, yellows at 10 and 46, and red at 10. All
@@ -249,6 +269,8 @@
             ammoBar.UpdateFunction();
         }
 
+        UpdateHealthBlink();
+
         scrapSymbol.transform.Rotate(0,0,-250*Time.deltaTime);
         if (scrapSymbolScaling)
         {
@@ -298,7 +320,9 @@
 
     public void playerHit()
     {
+        // Settle the icons first so any blink in progress is reset, then blink the new state.
         updateHealth();
+        StartHealthBlink();
     }
 
     /// <summary>
@@ -349,6 +373,84 @@
         }
     }
 	
+    /// <summary>
+    /// Collects the health icons that updateHealth left visible and starts the hit blink on them.
+    /// With no icons left (0 hp) nothing blinks.
+    /// </summary>
+    private void StartHealthBlink()
+    {
+        healthBlinkObjects.Clear();
+        for (var index = 0; index < healthObjectGreen.Count; index++)
+        {
+            if (healthObjectGreen[index].activeSelf)
+            {
+                healthBlinkObjects.Add(healthObjectGreen[index]);
+            }
+        }
+        for (var index = 0; index < healthObjectYellow.Count; index++)
+        {
+            if (healthObjectYellow[index].activeSelf)
+            {
+                healthBlinkObjects.Add(healthObjectYellow[index]);
+            }
+        }
+        if (healthObjectRed.activeSelf)
+        {
+            healthBlinkObjects.Add(healthObjectRed);
+        }
+
+        if (healthBlinkObjects.Count > 0)
+        {
+            healthBlinkCounter = _healthBlinkDuration;
+        }
+        else
+        {
+            healthBlinkCounter = 0;
+        }
+        lowHealthBlinkCounter = 0;
+    }
+
+    /// <summary>
+    /// Runs the hit blink while its counter is above zero and restores the settled icons through
+    /// updateHealth when it ends. Otherwise, at exactly 1 hp, blinks the red icon as a warning.
+    /// </summary>
+    private void UpdateHealthBlink()
+    {
+        if (healthBlinkCounter > 0)
+        {
+            healthBlinkCounter -= Time.deltaTime;
+            if (healthBlinkCounter <= 0)
+            {
+                healthBlinkCounter = 0;
+                healthBlinkObjects.Clear();
+                updateHealth();
+            }
+            else
+            {
+                bool visible = Mathf.FloorToInt(healthBlinkCounter / _healthBlinkInterval) % 2 == 0;
+                for (var index = 0; index < healthBlinkObjects.Count; index++)
+                {
+                    healthBlinkObjects[index].SetActive(visible);
+                }
+            }
+            return;
+        }
+
+        if (GlobalVars.playerHitpoints == 1)
+        {
+            lowHealthBlinkCounter += Time.deltaTime;
+            if (lowHealthBlinkCounter >= _lowHealthBlinkInterval * 2)
+            {
+                lowHealthBlinkCounter -= _lowHealthBlinkInterval * 2;
+            }
+            healthObjectRed.SetActive(lowHealthBlinkCounter < _lowHealthBlinkInterval);
+        }
+        else
+        {
+            lowHealthBlinkCounter = 0;
+        }
+    }
+
 	public void switchWeapon()
 	{
 		UpdateAmmoBar();
